Two order lines for the same dish with different chosen options, at the same price and state, count as the same line when looked up, so a change can land on the wrong one. Lookup should tell such lines apart, whatever order the options were picked in.

The options also get lost elsewhere. A line started from another line without its own option list keeps the price but drops the options; it should keep both. The order table's sjcpRequired column should give the option names when no text is stored. Options without a name should count for nothing in lookup and display names.

The chosen options of a line live in _fdBxxItem, but the lookup never reads that list. The condition in indexof compares _sjcpRequired, _state, _datetime_xiadan and _price among its fields, and _sjcpRequired is only a string that sits beside the options. The constructor that accepts an option list says in its own summary that _sjcpRequired is not copied, while setFdBxxItem fills the list. So the real choice is in one field and the comparison looks at another.

A concrete case: dish A is ordered twice, once with option "hot" and once with option "cold", both priced 0, with the same state, the same order time and a line price of 10. Both lines come from the constructor with an option list, so neither receives a _sjcpRequired text. Under the present condition every compared field is equal, and looking up the "cold" line returns the index of the "hot" one if that comes first. With the options compared as well, "hot" is passed over and the lookup reaches the "cold" line.

This matters because contains and find are built on indexof. The order code calls find with the old line and then writes the new unit and requirement onto whatever comes back. With two such lines in the list, the values can land on the wrong dish, and nothing signals it.

One way out would be to store the encoded option text in _sjcpRequired and leave the comparison alone. I decide against it. An encoded string depends on the order of the options and on how the price was written, so "0" and "0.00" would differ although the choice is the same. It would also have to be refreshed each time the public _fdBxxItem list changes. Comparing the option objects themselves has neither problem, and the _sjcpRequired comparison can stay as it is for any line that does carry text.

For the comparison I treat the options as a collection without order. Each option of one line has to find a partner with the same type, name and price among the other line's options, and a partner is used up once it is found. So "x, y" matches "y, x", while "x, x" does not match "x, y" even though both have two entries. I leave the default flag out, because whether an option was preselected says nothing about what the guest gets. I leave out the option's own dish id too, since indexof already requires the dish ids to match.

Entries without a name need care. The encoded form of a line with no options contains an empty object, so a line that goes through that text and back can probably come out with one option whose name is blank. Counting it would make a stored line differ from an identical fresh one, and a lookup that succeeds today would fail. I therefore compare only options that have a name. If both lines have none, they agree on options and the older fields decide, exactly as now.

The same blank entry spoils the display name. getFoodName_Bxx_Te currently appends each option name plus a comma, so dish A with one unnamed option and no requirement gathers "," and, after the trailing comma is trimmed, shows as "A()". Building the text from the named options gives an empty string there, and the result is simply "A". For options x and y nothing moves: the names give "x,y", a comma follows, the requirement is appended, and the result is still "A(x,y)" or "A(x,y,z)".

Making the lookup stricter brings a second gap into play. The constructor that starts a line from another one takes the price from fd, but a null option list leaves the new line with no options. Say fd has price 15 because an option priced 15 set it. The new line costs 15 and does not say why. Today it can still be matched to its source because options are ignored, but with the stricter comparison it would not. The price and the choice behind it belong together, so with a null list the new line should take clones of fd's options.

I keep a distinction there between null and an empty list. Null means the caller says nothing about options, so fd's are carried over. A list that is passed, even an empty one, is the caller's own answer and goes through setFdBxxItem as before, including its effect on the price. When fd has no options, null still yields none, so callers starting from a plain dish notice nothing.

Carrying over must not go through setFdBxxItem, since that method takes JSON and may overwrite _price. The copy constructor already has the right loop, which clones each entry so that two lines never share option objects. I move that loop into a small private method and use it in both constructors, because two copies of the cloning rule could drift apart. The copy constructor's result stays the same.

There is one consequence outside lookup. The order code writes getFdBxxItem into its stored text, so a line started from another will now be saved with its options. The format is untouched; only the content becomes complete. I consider that the correct record, since the price being saved was set with those options.

The table has the same blind spot. Its sjcpRequired column takes only the stored string, so a line with options x and y and no such string gives an empty cell. I fill the cell with "x,y" in that case and keep the stored text wherever there is one. Names suit this better than the encoded form because the order details form binds the table straight to a grid. I add no column, so a grid laid out over the present ones is not disturbed. Whether any code reads that cell back as encoded text still has to be checked; I think it is unlikely.

The main risk is a caller that builds a lookup line by hand without its options and relies on finding the stored line anyway. Such a lookup will now give -1, or null from find. I considered falling back to the looser match, but then contains would again say yes to a different choice, which is the very fault. A line made by the copy constructor has the same options as its source and still matches, and that is probably how most lookup lines are made.

Tests should pin down the "hot" and "cold" pair in both list orders, the same options in swapped order, the repeated-option case, and a line with one unnamed option matching a line with none. For the constructor, a null list should keep both price 15 and the option, and an empty list should keep the price with no options. Changing a carried-over option must leave the source line alone. For the texts, "A(x,y)", "A(x,y,z)" and "A" should hold, and the table cell should prefer a stored string and otherwise read "x,y".

@@ -78,8 +78,9 @@
         //处理方式  开台/点菜宝  用来判断退菜逻辑处理
         public string _chuli = "开台"; 
         /// <summary>
-        /// Filled by setFdBxxItem. The copy constructor clones each entry, so a copy does not share
-        /// option objects with its source.
+        /// Filled by setFdBxxItem, or cloned entry by entry when a line is made from another line,
+        /// so the new line does not share option objects with its source. indexof compares the
+        /// named options.
         /// </summary>
         public List<foodBiXuanXiang> _fdBxxItem = new List<foodBiXuanXiang>();
 
@@ -103,7 +104,8 @@
         /// Takes _danhao and _seatId from the arguments and the user id and login name from
         /// currentInfo, and copies the food data from fd. _sjcpRequired and _tuicailiyou_name are
         /// not copied. setFdBxxItem runs after _price is copied, so a positive option price
-        /// replaces fd's price; a null op_lst just leaves the option list empty.
+        /// replaces fd's price. A null op_lst keeps fd's own options together with fd's price; an
+        /// empty op_lst gives a line without options.
         /// </summary>
         public order_fooditem(string danhao, string seatid, order_fooditem fd, int count, List<LitJson.JsonData> op_lst)
         {
@@ -126,7 +128,16 @@
 
             _sjcpRequire = fd._sjcpRequire;
 
-            setFdBxxItem(op_lst);
+            if (null == op_lst)
+            {
+                // _price comes from fd and may have been set by one of its options, so the options
+                // come along with it.
+                copyFdBxxItem(fd);
+            }
+            else
+            {
+                setFdBxxItem(op_lst);
+            }
         }
         public order_fooditem(LitJson.JsonData od_fditem_js)
         {
@@ -208,10 +219,7 @@
             _tuicailiyou_name = of._tuicailiyou_name;
 
             //新特殊必须选择
-            foreach (foodBiXuanXiang fdBxxitem in of._fdBxxItem)
-            {
-                _fdBxxItem.Add(new foodBiXuanXiang(fdBxxitem));
-            }
+            copyFdBxxItem(of);
         }
 
 
@@ -308,6 +316,83 @@
 
             return CommonClass.commonFunction.UrlEncodeUnicode(op_lst);
         }
+
+        /// <summary>
+        /// Adds clones of another line's options to this line. Unlike setFdBxxItem it never changes
+        /// _price.
+        /// </summary>
+        private void copyFdBxxItem(order_fooditem of)
+        {
+            foreach (foodBiXuanXiang fdBxxitem in of._fdBxxItem)
+            {
+                _fdBxxItem.Add(new foodBiXuanXiang(fdBxxitem));
+            }
+        }
+
+        /// <summary>
+        /// The options that have a name. getFdBxxItem writes an empty object for a line without
+        /// options, so a line read back from that text may hold an entry that stands for nothing.
+        /// </summary>
+        private List<foodBiXuanXiang> getNamedBxxItem()
+        {
+            List<foodBiXuanXiang> named_lst = new List<foodBiXuanXiang>();
+            foreach (foodBiXuanXiang bxxitem in _fdBxxItem)
+            {
+                if (!string.IsNullOrEmpty(bxxitem._opname))
+                {
+                    named_lst.Add(bxxitem);
+                }
+            }
+
+            return named_lst;
+        }
+
+        /// <summary>
+        /// Option names joined with commas, for example "x,y"; empty when no option has a name.
+        /// </summary>
+        private string getFdBxxNames()
+        {
+            string names = "";
+            foreach (foodBiXuanXiang bxxitem in getNamedBxxItem())
+            {
+                if (0 < names.Length)
+                {
+                    names += ",";
+                }
+                names += bxxitem._opname;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when both lines hold the same named options, in any order. Type, name and price
+        /// are compared; the default flag is not, because it does not change what was ordered.
+        /// </summary>
+        private bool isSameFdBxxItem(order_fooditem of)
+        {
+            List<foodBiXuanXiang> own_lst = getNamedBxxItem();
+            List<foodBiXuanXiang> rest_lst = of.getNamedBxxItem();
+            if (own_lst.Count != rest_lst.Count)
+                return false;
+
+            foreach (foodBiXuanXiang bxxitem in own_lst)
+            {
+                int index = rest_lst.FindIndex(delegate(foodBiXuanXiang other)
+                {
+                    return other._optype == bxxitem._optype
+                        && other._opname == bxxitem._opname
+                        && other._opprice == bxxitem._opprice;
+                });
+                if (0 > index)
+                    return false;
+
+                // A partner is used up, so "x,x" does not match "x,y".
+                rest_lst.RemoveAt(index);
+            }
+
+            return true;
+        }
         /// <summary>
         /// Only stores the text; unlike the options it never changes _price.
         /// </summary>
@@ -327,14 +412,14 @@
         /// </summary>
         public string getFoodName_Bxx_Te()
         {
-            // Option names are joined with trailing commas, _sjcpRequire is appended, and then one
+            // The option names are followed by a comma, _sjcpRequire is appended, and then one
             // trailing comma is removed. Example: name A, options x and y and an empty requirement
-            // give "x,y,", then "A(x,y)"; requirement z gives "A(x,y,z)"; no options and no
+            // give "x,y,", then "A(x,y)"; requirement z gives "A(x,y,z)"; no named options and no
             // requirement give just "A".
-            string foodname_bxx_te = "";
-            foreach (foodBiXuanXiang bixuanxiang in _fdBxxItem)
-            {
-                foodname_bxx_te += bixuanxiang._opname + ",";
+            string foodname_bxx_te = getFdBxxNames();
+            if (0 < foodname_bxx_te.Length)
+            {
+                foodname_bxx_te += ",";
             }
             foodname_bxx_te += _sjcpRequire;
             if (0 < foodname_bxx_te.Length)
@@ -376,8 +461,9 @@
 
         /// <summary>
         /// Lines match when _sjcpId, both requirement strings, state, _datetime_xiadan and price
-        /// are equal. Count is not compared, so lines that differ only in quantity match. Returns
-        /// the first match or -1, and contains and find are built on it.
+        /// are equal and both hold the same named options, in any order. Count is not compared, so
+        /// lines that differ only in quantity match. Returns the first match or -1, and contains
+        /// and find are built on it.
         /// </summary>
         public static int indexof(List<order_fooditem> of_lst, order_fooditem of)
         {
@@ -388,7 +474,8 @@
                     && of_lst[i]._sjcpRequired == of._sjcpRequired
                     && of_lst[i]._state == of._state
                     && of_lst[i]._datetime_xiadan == of._datetime_xiadan
-                    && of_lst[i]._price == of._price)
+                    && of_lst[i]._price == of._price
+                    && of_lst[i].isSameFdBxxItem(of))
                 {
                     return i;
                 }
@@ -466,9 +553,12 @@
                 row[dianDanUserId] = of_lst[i]._diandanuserid;
                 row[dianDanUserName] = of_lst[i]._diandanusername;
                 row[sjcpRequire] = of_lst[i]._sjcpRequire;
-                // This column takes _sjcpRequired as stored, not the output of getFdBxxItem;
-                // _fdBxxItem, _chuli and _teshuyaoqiu have no column.
-                row[sjcpRequired] = of_lst[i]._sjcpRequired;
+                // This column takes _sjcpRequired where a line has one and otherwise the option
+                // names, not the encoded output of getFdBxxItem; _chuli and _teshuyaoqiu have no
+                // column.
+                row[sjcpRequired] = string.IsNullOrEmpty(of_lst[i]._sjcpRequired)
+                    ? of_lst[i].getFdBxxNames()
+                    : of_lst[i]._sjcpRequired;
                 row[stateXiadan] = of_lst[i]._state;
                 row[tuicailiyou_name] = of_lst[i]._tuicailiyou_name;
 
